The scale and color boxes in the trigger window fight the user. Each keystroke is parsed and the box is rewritten from the stored value, so a box cannot be emptied and "2." cannot be typed on the way to "2.5". Merely drawing the window also rounds the scale to four decimals.

Typed text should stay as typed while its box is being edited, and turn red while it is no usable finite number. Usable numbers should still apply immediately. Return, or moving to another box, should end the edit and show the value in use. The scale must change only when someone types.

The window has no memory of what the user types. Each scale box is filled from transform.localScale formatted with "0.00##", the returned text goes straight into float.Parse, and whatever comes out ends up in applyScale. On the next pass the box is filled from the stored value again. The text in progress therefore survives only if it happens to equal the formatted value.

Take an axis at 1. The box shows "1.00". Backspace at the end gives "1.0", which parses to 1, and the next pass shows "1.00" again, so the key seems to do nothing. If I select everything and press delete, the text is empty, float.Parse throws, the catch swallows it, and "1.00" comes back. Typing "2" over the selection gives "2.00" at once, and the decimal point then lands in the middle of text the user never typed.

The color row has the same trouble with a twist. All three text fields sit inside one try block. With red at 255, clearing the box makes System.Byte.Parse throw, so the green and blue fields are not even drawn in that pass, and red is shown as 255 again afterwards. Going from 255 to 90 takes odd detours, because the box can never be empty.

There is a quieter fault in the scale row. The parse runs whether or not anyone types. An axis at 0.123456 is shown as "0.1235", that string is parsed, and 0.1235 is written to the transform. Opening the window is enough to lose precision, and an axis at 0.00001 is shown as "0.00" and becomes 0. A display format should not decide the stored value.

So I need two things: text that outlives a single pass, and a rule that only a change of text changes the value. I keep one draft for the whole window: the name of the box with the keyboard, its text, the formatted value that text belongs to, and whether the text is unusable. One draft suffices because only one box has the keyboard at a time. When focus moves, the new box takes the draft over.

The alternative that the code suggests is to apply a value only on Return. That would make the logic simpler, but today a valid number takes effect as it is typed, and seeing the shape grow while typing is useful. I keep that. The cost is that typing "0.5" passes through "0" and flattens the axis for a moment. A typed zero is already accepted today, so I do not introduce a new rule about it.

Focus is the delicate part. I give every box a control name and call GUI.GetNameOfFocusedControl just after the box is drawn, not before, since by then the name is registered in the current pass. On the click that gives a box the keyboard, the draft begins as the formatted value. On later passes it is whatever the text field returns. If the box no longer has the keyboard and the draft is still its own, the draft is dropped and the value in use is shown.

A draft must not hide a change that comes from elsewhere, such as a scene load or another tool moving the scale while the box has focus. That is why I store the formatted value beside the text. If the value now formats differently from what the draft was kept for, the draft is stale and is discarded before drawing. When the user's own typing changes the value, keepDraft receives the new formatted value, so the draft survives its own effect. A change too small to show in four decimals does not discard the draft, but it is not overwritten either, because unchanged text is never applied.

With this in place, the axis at 1 accepts "1.0", "1." and "1", and then an empty box, with the scale still 1. Typing "2", "2." and "2.5" applies 2, 2 and 2.5, and the text stays exactly as typed. The axis at 0.123456 is shown as "0.1235", the text equals what was shown, and the value handed back is still 0.123456. If the user types "2.12345", the full number is stored, and only the display is shortened once the edit ends.

Since unusable text can now stay in a box, the user needs to see that it is not in effect. I draw such a box with a red background and restore GUI.backgroundColor straight afterwards so nothing else is tinted. Red cleared from 255 stays empty and red while the channel keeps 255, and green and blue are drawn and read as usual. Values such as 256 are refused by System.Byte.TryParse, just as the parse throws for them now.

Keeping partial text has one side effect to guard against. Today "NaN" cannot be typed letter by letter, because "N" fails and is thrown away, though pasting it whole would get through. With drafts it could simply be typed. A scale that is not finite is useless, so the scale box treats NaN and infinity as unusable text. float.TryParse uses the same culture as the formatting, so a decimal comma keeps working where it works now.

Buttons probably do not take the keyboard away from a text field, so the user needs a plain way to finish. Return or keypad Enter, while a draft exists, clears GUIUtility.keyboardControl and uses up the event. The boxes are drawn later in that same pass, so the draft is dropped there and the box goes back to the stored value. With no draft the key is left alone.

The sphere branch stays as it is: X is still copied to Y and Z after the box is read. applyScale and applyColor are still called on each pass, but without typing they receive the scale and channel values that were just read. Nothing about saved data or messages needs to move. LevelTests finds a trigger and reads its transform position, which this does not affect.

A test should pin down the value rules first: drawing without typing leaves 0.123456 untouched, an empty box leaves the value alone, "2." keeps its text and yields 2, and a bad red channel does not stop green from being read. It should also check that a scale changed from outside replaces a draft. The immediate mode calls make this awkward to automate, so focus changes and Return probably need checking by hand in the running editor, for a box shape and for a sphere.

@@ -4,7 +4,8 @@
  * window lets the user pick a shape, type its scale and set a translucent color. When colliders
  * meet, TRIGGER_ENTER and TRIGGER_EXIT go through MessageDispatcher to each side that has a
  * GameUnitConnector, naming the other unit. Shape, color and scale are stored in and restored from
- * SavedataProperties on scene save and load.
+ * SavedataProperties on scene save and load. Numbers typed in the window stay as typed while their
+ * field has the keyboard, and take effect whenever the text is usable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 
 	private Transform currentPrimitive;
 	private int currentI;
+
+	/// <summary>
+	/// The edit in progress in the window. draftName is the control name of the field that has the
+	/// keyboard, or empty when there is no edit. draftText is the text typed there, draftValue the
+	/// formatted value it belongs to, and draftRejected tells that the text is not usable.
+	/// </summary>
+	private string draftName = string.Empty;
+	private string draftText = string.Empty;
+	private string draftValue = string.Empty;
+	private bool draftRejected = false;
 
 
 
@@ -87,6 +98,8 @@
 	private void window(int id) {
 		GUI.DragWindow(new Rect(0,0,10000,20));
 
+		this.endDraftOnReturn();
+
 		GUILayout.BeginVertical();
 
 		// One entry per row; picking a different index switches the active primitive.
@@ -101,28 +114,19 @@
 		Vector3 scale = transform.localScale;
 
 		GUILayout.Label("X",GUILayout.Width(10));
-		// Text that fails to parse leaves the axis unchanged, because the exception is swallowed
-		// and scale already holds the current value.
-		string f = GUILayout.TextField(transform.localScale.x.ToString("0.00##"),GUILayout.Width(60));
-		try {
-			scale.x = float.Parse(f);
-		} catch {}
+		// An axis changes only when a usable number is typed; otherwise the field hands back the
+		// exact value it was given.
+		scale.x = this.scaleField("TriggerScale.x", scale.x);
 		// For a sphere only X is editable, and it is copied to Y and Z.
 		if(this.currentPrimitive.name == "Sphere") {
 			scale.y = scale.x;
 			scale.z = scale.x;
 		} else {
 			GUILayout.Label("Y",GUILayout.Width(10));
-			f = GUILayout.TextField(transform.localScale.y.ToString("0.00##"),GUILayout.Width(60));
-			try {
-				scale.y = float.Parse(f);
-			} catch {}
+			scale.y = this.scaleField("TriggerScale.y", scale.y);
 
 			GUILayout.Label("Z",GUILayout.Width(10));
-			f = GUILayout.TextField(transform.localScale.z.ToString("0.00##"),GUILayout.Width(60));
-			try {
-				scale.z = float.Parse(f);
-			} catch {}
+			scale.z = this.scaleField("TriggerScale.z", scale.z);
 		}
 
 		this.applyScale(scale);
@@ -138,13 +142,11 @@
 		this.color.a = 50;
 
 		GUILayout.BeginHorizontal();
-		// If one channel fails to parse, the remaining channels are skipped for that frame. Values
-		// outside 0 to 255 make Byte.Parse throw and are ignored.
-		try {
-			this.color.r = System.Byte.Parse(GUILayout.TextField(this.color.r.ToString()));
-			this.color.g = System.Byte.Parse(GUILayout.TextField(this.color.g.ToString()));
-			this.color.b = System.Byte.Parse(GUILayout.TextField(this.color.b.ToString()));
-		} catch {}
+		// Each channel stands alone: text that is not a whole number from 0 to 255 leaves its own
+		// channel unchanged and does not affect the other two.
+		this.color.r = this.channelField("TriggerColor.r", this.color.r);
+		this.color.g = this.channelField("TriggerColor.g", this.color.g);
+		this.color.b = this.channelField("TriggerColor.b", this.color.b);
 		GUILayout.EndHorizontal();
 
 		this.applyColor();
@@ -167,6 +169,91 @@
 		this.t.Apply();
 
 		this.currentPrimitive.GetComponent<Renderer>().material.color = this.color;
+	}
+
+	/// <summary>
+	/// Draws the field of one scale axis and returns the value to use. The value is displayed with
+	/// at most four decimals, but it is only replaced when the user changes the text.
+	/// </summary>
+	private float scaleField(string name, float value) {
+		string shown = this.textToShow(name, value.ToString("0.00##"));
+		string typed = this.drawField(name, shown, GUILayout.Width(60));
+
+		float parsed;
+		bool usable = float.TryParse(typed, out parsed) && !float.IsNaN(parsed) && !float.IsInfinity(parsed);
+		if(usable && typed != shown) {
+			value = parsed;
+		}
+
+		this.keepDraft(name, typed, value.ToString("0.00##"), usable);
+		return value;
+	}
+
+	/// <summary>
+	/// Draws the field of one color channel and returns the value to use.
+	/// </summary>
+	private byte channelField(string name, byte value) {
+		string shown = this.textToShow(name, value.ToString());
+		string typed = this.drawField(name, shown);
+
+		byte parsed;
+		bool usable = System.Byte.TryParse(typed, out parsed);
+		if(usable && typed != shown) {
+			value = parsed;
+		}
+
+		this.keepDraft(name, typed, value.ToString(), usable);
+		return value;
+	}
+
+	private string textToShow(string name, string current) {
+		if(this.draftName != name) return current;
+
+		// The value was changed from outside the field, so the draft no longer belongs to it.
+		if(this.draftValue != current) {
+			this.draftName = string.Empty;
+			return current;
+		}
+
+		return this.draftText;
+	}
+
+	private string drawField(string name, string shown, params GUILayoutOption[] options) {
+		Color background = GUI.backgroundColor;
+		if(this.draftName == name && this.draftRejected) {
+			GUI.backgroundColor = Color.red;
+		}
+
+		GUI.SetNextControlName(name);
+		string typed = GUILayout.TextField(shown, options);
+
+		GUI.backgroundColor = background;
+		return typed;
+	}
+
+	/// <summary>
+	/// Has to run right after the field is drawn, when its control name is known to the GUI.
+	/// </summary>
+	private void keepDraft(string name, string typed, string current, bool usable) {
+		if(GUI.GetNameOfFocusedControl() == name) {
+			this.draftName = name;
+			this.draftText = typed;
+			this.draftValue = current;
+			this.draftRejected = !usable;
+		} else if(this.draftName == name) {
+			this.draftName = string.Empty;
+		}
+	}
+
+	private void endDraftOnReturn() {
+		if(this.draftName == string.Empty) return;
+
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)) {
+			// Without the keyboard the field drops its draft when it is drawn next.
+			GUIUtility.keyboardControl = 0;
+			e.Use();
+		}
 	}
 
 	private void applyScale(Vector3 scale) {
